On the personal details form, text that does not fit its place cannot be read in full. The address, state, grade, CV and baptism text boxes simply cut off long values, and the department row grows with its text until its last boxes run past the edge of their container. Let the user rest the mouse on such a box and read the whole text; for the department row, that means the whole row from any of its boxes. Nothing should pop up where everything already fits. The multi-line history boxes, the zip code and the current layout stay as they are.

The fill methods copy values into controls and stop there. FillMainNewAddr joins SIDO, GUGUN, DONG and BUNJIDEC into txtAddress, FillMainState writes txtSTATE and txtSTATE1, and the CV and grade methods do the same for their boxes. At those places nothing compares the text with the room the box has. A value longer than its box is stored whole in Text, but the user sees only the part that fits and has to click in and scroll to find the rest.

The department row has a different form of the same problem. The header comment says its boxes are sized to their text and laid out side by side, and the last statement of FillRange puts txtSRANGE2BOSS one pixel after the right side of txtSRVNAME. That statement has no upper limit. With long names the end of the chain slides past the right edge of the container, and whatever sits there is clipped without any hint that it exists.

A pair of numbers makes this concrete. Suppose txtSRVNAME has Left 380 and Width 60, and the container's client width is 400. Today txtSRANGE2BOSS lands at Left 441, entirely outside, and only the first 20 pixels of txtSRVNAME show. Under the new lines the positions are identical, but the rightmost filled box ends at 440 or beyond, which is more than 400, so hovering over any box of the row gives the full text, for instance "A / B / C".

For a fixed box, take an address that measures 310 pixels in a txtAddress whose client width is 240. Today the user sees roughly the first three quarters and gets nothing on hover. With the new handler 310 is greater than 240, so the tip holds the complete Text. If the next person's address measures 180, the comparison fails, the tip text becomes empty, and an empty string is how the WinForms ToolTip is told to show nothing for a control.

I considered changing the layout instead: wrapping the department row to a second line, or narrowing the boxes until they fit. Wrapping needs free space below the row, and I have no basis for assuming there is any; it would probably cover other controls. Narrowing keeps every box on screen but cuts the names, so some way to read the full text would still be needed. A tip solves the reading problem on its own and moves nothing.

The simplest way to do the tip would be to call SetToolTip in each fill method, right after the text is assigned. I decide against it because the answer goes stale. If the user types in a box, the tip keeps the text that was loaded, and if the form is resized and a box grows with it, the earlier verdict about fitting is wrong. Working it out in MouseEnter uses the text and width of that moment, so neither case needs separate handling.

The fill methods therefore only register their boxes. They presumably run again for each selected row, so a plain += would stack one more handler every time and repeat the same measurement on each hover. WatchHover removes the handler before adding it. Delegates built from the same method on the same form compare equal, so the removal finds the earlier one, and on the first call it does nothing. One registration per box remains however often the form is filled.

Two handlers are needed because the two questions differ. A fixed box asks whether its own text is wider than its own client area. A department box is sized to its text, so that question would nearly always be answered no; what matters there is whether the row leaves its container. It also has to show the text of all boxes, since one lying completely outside can never be hovered over. That is why every box of the row carries the same tip.

The row handler skips boxes with blank text, both for the joined string and for the edge. Otherwise an empty txtSRANGE2BOSS with some leftover width could trigger a tip on a row whose visible names all fit. It also skips boxes that are not Visible, so text the form hides on purpose does not come out through the tip. Visible remains true for a control that is merely clipped by its container, so the case I care about still counts.

The fourth level needs attention. txtSRANGE3 belongs in the row only when RANGEDEPTH is "4", so GetDeptRowBoxes returns a list with or without it, and both registration and the handler take their boxes from there. Keeping that in one method stops the two uses from drifting apart. I join the parts with " / ", which is easy to read and keeps neighbouring names distinct even when a name itself contains spaces.

MeasureString adds a little padding, so a text that only just fits may occasionally get a tip anyway. I accept that, because the error is harmless in that direction and the opposite one would leave text unreadable. Likewise, if one of the registered boxes turns out to be multi-line, it could get a tip for text that wraps and is already readable. The history boxes are the obvious multi-line ones, and I leave them unregistered for that reason. The zip code is short and gains nothing.

The ToolTip is created on first use and disposed together with the form. I could hand it to a designer container, but whether this form has one still has to be checked, and the Disposed event does the job without that knowledge. Both handlers catch exceptions and pass them to DisplayError, as the fill methods do. The header comment speaks of every method taking the row's cells and catching its own exceptions; that would no longer be true of the helpers, so it has to speak of the Fill methods only.

A test should pin the two comparisons first: text wider than the client width produces a tip equal to Text, narrower text produces an empty one, and changing Text between two hovers changes the tip. For the row, it should check a last filled box ending exactly at the container's width, which gives no tip, and one pixel further, which gives the joined text on the first box as well as the last.

It should also cover blank parts leaving no doubled separator, txtSRANGE3 taking part only at depth "4", and filling twice still leading to a single handler call per hover. One thing is better checked by hand: the tip is attached while the mouse is already entering the box, so the first hover after opening the form deserves a look. I expect the next small mouse movement to bring it up, as ToolTip follows mouse messages once the control is registered.

@@ -2,10 +2,11 @@
  * Fills the 개인신상3 form's controls from one selected DataGridView row. Checkboxes come from a flag
  * string, combo and text boxes from plain cell values, and history and address text from separate
  * single-row queries through DataAccess.GetDataSet. A row of department text boxes is sized to its
- * text and laid out side by side. Each method takes the row's cells, except FillMainNewAddr, which
- * reads the ID already shown in txtPID, so txtPID must be filled before it runs. Every method
- * catches any exception and passes it to DisplayError, so a failure skips only the rest of that
- * method.
+ * text and laid out side by side. Each Fill method takes the row's cells, except FillMainNewAddr,
+ * which reads the ID already shown in txtPID, so txtPID must be filled before it runs. Every Fill
+ * method catches any exception and passes it to DisplayError, so a failure skips only the rest of
+ * that method. Boxes whose text may not fit are registered for a tooltip that shows the full text
+ * on hover.
  */
 using System;
 using System.Data;
@@ -373,6 +374,8 @@
                                         + " " + rDs.Tables[0].Rows[0]["DONG"].ToString().Trim() + " " + rDs.Tables[0].Rows[0]["BUNJIDEC"].ToString().Trim();
                     txtZipCode.Text = rDs.Tables[0].Rows[0]["ZIPCODE"].ToString().Trim();
                 }
+
+                WatchHover(OverflowBox_MouseEnter, txtAddress);
             }
             catch (Exception ex)
             {
@@ -390,6 +393,7 @@
             {
                 txtSTATE.Text = Cells["STATE"].Value.ToString();
                 txtSTATE1.Text = Cells["STATE1"].Value.ToString();
+                WatchHover(OverflowBox_MouseEnter, txtSTATE, txtSTATE1);
 
                 // Setting the combo's Text between BeginUpdate and EndUpdate holds off redrawing
                 // the list while the value changes.
@@ -537,6 +541,10 @@
                 // txtSRANGE2BOSS is only moved to the end of the chain here; its size and text are
                 // not changed in this method.
                 txtSRANGE2BOSS.Left = txtSRVNAME.Left + txtSRVNAME.Width + 1;
+
+                // The chain has no right limit, so long names can push its end out of the
+                // container. Hovering over any box of the row then shows the whole row.
+                WatchHover(DeptRow_MouseEnter, GetDeptRowBoxes());
             }
             catch(Exception ex)
             {
@@ -556,6 +564,7 @@
                 txtCvname1.Text = Cells["CVNAME1"].Value.ToString();
                 timeCVDAY.timeDateValue = Cells["CVDAY"].Value.ToString();
                 txtCV.Text = Cells["CV"].Value.ToString();
+                WatchHover(OverflowBox_MouseEnter, txtCVNAME, txtCvname1, txtCV);
             }
             catch(Exception ex)
             {
@@ -574,12 +583,109 @@
                 txtGRADE.Text = Cells["GRADE"].Value.ToString();
                 txtBAPTCHURCH.Text = Cells["BAPTCHURCH"].Value.ToString();
                 txtBAPTIST.Text = Cells["BAPTIST"].Value.ToString();
+                WatchHover(OverflowBox_MouseEnter, txtGRADE, txtBAPTCHURCH, txtBAPTIST);
                 timeBAPTDAY.timeDateValue = Cells["BAPTDAY"].Value.ToString();
             }
             catch(Exception ex)
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region 잘린 내용 풍선도움말
+
+        // Created on the first hover and disposed together with the form.
+        private ToolTip _tipOverflow;
+
+        /// <summary>
+        /// Registers the handler for MouseEnter on each box. Removing it first keeps a single
+        /// registration even though the Fill methods can run many times.
+        /// </summary>
+        private void WatchHover(EventHandler handler, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.MouseEnter -= handler;
+                box.MouseEnter += handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the department boxes from left to right. txtSRANGE3 is part of the row only when
+        /// RANGEDEPTH is "4".
+        /// </summary>
+        private Control[] GetDeptRowBoxes()
+        {
+            if (IxveNix.Win.Constants.StDf.RANGEDEPTH.Equals("4"))
+                return new Control[] { txtSRANGE, txtSRANGE1, txtSRANGE2, txtSRANGE3, txtSCELLATT, txtSRVNAME, txtSRANGE2BOSS };
+
+            return new Control[] { txtSRANGE, txtSRANGE1, txtSRANGE2, txtSCELLATT, txtSRVNAME, txtSRANGE2BOSS };
+        }
+
+        /// <summary>
+        /// Shows the full text of a fixed-width box when it is wider than the box. Measuring on
+        /// hover keeps the tip right after the text is edited or the box is resized.
+        /// </summary>
+        private void OverflowBox_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                Control box = (Control)sender;
+                using (Graphics graBox = box.CreateGraphics())
+                {
+                    bool isCut = graBox.MeasureString(box.Text, box.Font).Width > box.ClientSize.Width;
+                    SetOverflowTip(box, isCut ? box.Text : "");
+                }
+            }
+            catch(Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the whole department row when its last filled box ends beyond the
+        /// right edge of the container.
+        /// </summary>
+        private void DeptRow_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                Control box = (Control)sender;
+                StringBuilder sbRow = new StringBuilder();
+                int right = 0;
+
+                foreach (Control part in GetDeptRowBoxes())
+                {
+                    // Blank and hidden boxes count neither for the text nor for the edge.
+                    String text = part.Text.Trim();
+                    if (!part.Visible || text.Equals(string.Empty)) continue;
+
+                    if (sbRow.Length > 0) sbRow.Append(" / ");
+                    sbRow.Append(text);
+                    right = Math.Max(right, part.Right);
+                }
+
+                SetOverflowTip(box, (right > box.Parent.ClientSize.Width) ? sbRow.ToString() : "");
+            }
+            catch(Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one box. An empty text means that no tooltip is shown.
+        /// </summary>
+        private void SetOverflowTip(Control box, String text)
+        {
+            if (_tipOverflow == null)
+            {
+                _tipOverflow = new ToolTip();
+                Disposed += delegate { _tipOverflow.Dispose(); };
+            }
+            _tipOverflow.SetToolTip(box, text);
         }
         #endregion
     }
